The recently used file list works silently. When an entry vanishes, a saved entry is skipped, a digit key does nothing, or choosing an entry ends without a protocol opening, the debug log holds no trace of what was decided. Please make the list explain itself there: what is read and saved, what is added, moved or dropped, which entry a click or key asks for, and whether the load is cancelled, goes ahead, or points at a missing file. The list's contents, prompts, return values and saved format must stay as they are.

The list makes a surprising number of decisions without telling anyone. TrimMRU removes entries from the end, AddToMRU chooses between three outcomes, LoadMRUItem has four ways to finish, Clicked can ignore its argument, and ParseAttributesAndElements can skip a node. None of these lines writes to a log. Somebody asking why a file is gone from the menu, or why a click had no effect, can only guess which branch ran.

LoadMRUItem is the worst case, because its return value hides the difference. It returns false only when the index is out of range. A load cancelled at the revert prompt, a load cancelled at the save prompt and a load passed on to Protocol.OpenProtocol all return true. That is right for a key handler that wants to know whether the key was consumed, so I leave it alone, but the distinction then has to go somewhere else, and the log is the natural place.

There is also a subtle mismatch that I want to see in the log. AddToMRU compares paths with string.Compare ignoring case, while LoadMRUItem decides whether an entry is the current protocol with a plain ==, which respects case. If the stored entry is C:\Protocols\Run.xml and the current protocol's path is C:\Protocols\run.xml, the user gets the save prompt path rather than the revert check. Today nothing records that. With the new messages the save branch writes both paths side by side, so the differing letter is visible. I do not change the comparison, since that would alter which prompt appears.

The same concern shapes the messages in AddToMRU. When an entry sits lower in the list, the new spelling replaces the old one; when it is already first, the stored spelling stays. Take a list whose second item is C:\Protocols\run.xml and a call with c:\protocols\run.xml. At present the item moves to the front in silence. Afterwards it moves in exactly the same way, and the log says that c:\protocols\run.xml moves from position 2 to the top and was stored as C:\Protocols\run.xml. I read the stored string before RemoveAt, because afterwards that index refers to something else.

Blank paths deserve a warning at the point where they enter. AddToMRU inserts whatever it receives when there is no match, but reading skips any value that is null or white space. A blank path therefore lives in the list for one session and is lost on the next read. Protocol passes in the FilePath of a protocol, which is probably filled by then, but that still has to be checked. Rejecting the value would change behaviour, so I only report it and insert it as before.

For reading, I want one message per accepted node, one for each blank node with its name, and a total at the end. ParseAttributesAndElements always appends, so calling ReadFromXML on a list that already has entries keeps both sets. I warn about that before parsing, and also when a value repeats a path already present, using the same case-insensitive comparison as AddToMRU. The repeated value is still appended. The total is taken before TrimAndRefresh, so it reflects what came from the file, and anything trimmed afterwards gets its own message.

In TrimMRU the message has to come before RemoveAt, while the last item can still be named. It gives the path, the current count and MRUSize, which together explain the removal. Writing it inside the loop matters because a long saved list can lose several entries in one go, and each lost path is the thing a reader would search for. The saving side gets a single count after WriteEndElement, which can be compared with the count at the next read.

The digit keys give a simple example. With three entries, pressing 5 leaves idx at 5, and LoadMRUItem receives 4, finds it is not below 3 and returns false with no other effect. Under the new code the result is still false, but the log shows that the key asks for entry 5 and that there is no entry at position 5 because the list holds 3. I use one-based positions everywhere in the messages, so key, entry and list position agree; key 0 is reported as entry 10, as the mapping already has it.

Stale entries are the other gap. A file that has been moved or deleted still has its entry, and LoadMRUItem hands its path to Protocol.OpenProtocol regardless. I check File.Exists just before that call and log a warning if it is false. File.Exists also returns false when access is denied, so the wording allows for both. I considered removing the entry or returning early, but a network share may only be temporarily away, and whatever OpenProtocol does with a bad path should keep happening.

Levels follow how useful each message is. Routine list movement, key mapping and out-of-range requests go to debug, since a bare digit can be pressed often. Opening, cancelling and the read and save totals are info. Blank or repeated entries, a missing file and a tag that is not an int are warnings, because they point to something being off. A null tag still throws in Clicked at Tag.GetType(), exactly as now; hiding that is a separate decision.

I pass values as format arguments rather than building the strings myself, so log4net formats only when the level is enabled, and a path containing braces is harmless. Full paths do end up in the log, which is the point, as a file name alone cannot tell two folders apart. Whether the configured appender actually writes debug level is something to check in the logging setup.

A test with an in-memory appender should pin the cases that look identical from outside: both cancellations, the opening of an existing file and the opening of a missing one. It should also check that a blank node is skipped with a warning, that a repeated one is kept with a warning, and that moving an entry names the old position. Alongside the messages it should assert the list order and the return values, because those are what this work must not disturb.

@@ -104,7 +104,11 @@
         {
             // Drops the oldest entries from the end until at most MRUSize remain.
             while (MRUItems.Count > MRUSize)
+            {
+                logger.DebugFormat("MRU: dropping oldest entry '{0}', the list holds {1} and the limit is {2}",
+                    MRUItems[MRUItems.Count - 1], MRUItems.Count, MRUSize);
                 MRUItems.RemoveAt(MRUItems.Count - 1);
+            }
         }
 
         /// <summary>
@@ -129,16 +133,29 @@
                     // An entry already at the top needs no change, reorder or persist.
                     if (Idx > 0)
                     {
+                        // Both spellings are logged, since the comparison above ignores case.
+                        logger.DebugFormat("MRU: moving '{0}' from position {1} to the top, it was stored as '{2}'",
+                            FullPath, Idx + 1, MRUItems[Idx]);
                         MRUItems.RemoveAt(Idx);
                         // The new spelling of the path replaces the stored one.
                         MRUItems.Insert(0, FullPath);
                         TrimAndRefresh();
                         Persist.PersistentValuesChanged();
                     }
+                    else
+                    {
+                        logger.DebugFormat("MRU: '{0}' is already at the top, stored as '{1}'",
+                            FullPath, MRUItems[Idx]);
+                    }
                     return;
                 }
 
             // If we get here it doesn't exist
+            if (string.IsNullOrWhiteSpace(FullPath))
+                logger.Warn("MRU: adding a blank path, it will be skipped when the list is next read");
+            else
+                logger.DebugFormat("MRU: adding '{0}' at the top, the list held {1} before",
+                    FullPath, MRUItems.Count);
             MRUItems.Insert(0, FullPath);
             TrimAndRefresh();
             Persist.PersistentValuesChanged();
@@ -152,22 +169,41 @@
         private static bool LoadMRUItem(int idx)
         {
             if (idx < 0 || idx >= MRUItems.Count)
+            {
+                logger.DebugFormat("MRU: no entry at position {0}, the list holds {1}",
+                    idx + 1, MRUItems.Count);
                 return false;
+            }
 
             string s = MRUItems[idx];
             // Reopening the current protocol asks about reverting; any other file first offers to
             // save current changes. Either prompt returning true cancels the load.
             if (s == Globals.CurrentProtocol.FilePath)
             {
+                logger.DebugFormat("MRU: entry {0} '{1}' is the current protocol, checking for revert",
+                    idx + 1, s);
                 if (Protocol.CheckForNoRevert())
+                {
+                    logger.InfoFormat("MRU: reopening '{0}' was cancelled at the revert check", s);
                     return true;
+                }
             }
             else
             {
+                logger.DebugFormat("MRU: entry {0} '{1}' is to replace current protocol '{2}', checking for unsaved changes",
+                    idx + 1, s, Globals.CurrentProtocol.FilePath);
                 if (Protocol.PromptAndSaveIfNeeded(false, false, "on loading protocol from file"))
+                {
+                    logger.InfoFormat("MRU: opening '{0}' was cancelled at the save check", s);
                     return true;
-            }
-
+                }
+            }
+
+            // A stale entry is only reported here; OpenProtocol gets the path either way.
+            if (!File.Exists(s))
+                logger.WarnFormat("MRU: file of entry {0} is missing or not accessible: '{1}'",
+                    idx + 1, s);
+            logger.InfoFormat("MRU: opening entry {0} '{1}'", idx + 1, s);
             Protocol.OpenProtocol(s);
             return true;
         }
@@ -180,7 +216,12 @@
         {
             // Only int tags, set by RefreshMRU, are acted on.
             if (Tag.GetType() != typeof(int))
+            {
+                logger.WarnFormat("MRU: click ignored, the button tag is a {0} and not an item index",
+                    Tag.GetType().Name);
                 return;
+            }
+            logger.DebugFormat("MRU: click asks for entry {0}", (int)Tag + 1);
             LoadMRUItem((int)Tag);
         }
 
@@ -204,6 +245,8 @@
                     idx = ((int)Key) - ((int)Key.NumPad0);
                 if (idx == 0)
                     idx = 10;
+                logger.DebugFormat("MRU: key {0} with modifiers {1} asks for entry {2}",
+                    Key, Keyboard.Modifiers, idx);
                 return LoadMRUItem(idx - 1);
             }
             return false;
@@ -220,12 +263,28 @@
             // Blank entries from the file are skipped; items are appended in file order, so
             // ReadFromXML on a non-empty list adds to it.
             if(string.IsNullOrWhiteSpace(nav.Value))
+            {
+                logger.WarnFormat("MRU: skipping blank saved entry '{0}'", nav.Name);
                 return;
+            }
+            // A repeated path is reported but still kept.
+            if (MRUItems.Exists(Item => string.Compare(Item, nav.Value, true) == 0))
+                logger.WarnFormat("MRU: saved entry '{0}' repeats a path already in the list: '{1}'",
+                    nav.Name, nav.Value);
             MRUItems.Add(nav.Value);
+            logger.DebugFormat("MRU: read saved entry '{0}' into position {1}: '{2}'",
+                nav.Name, MRUItems.Count, nav.Value);
         }
         public static void ReadFromXML(XPathNavigator nav)
         {
+            int CountBefore = MRUItems.Count;
+            if (CountBefore > 0)
+                logger.WarnFormat("MRU: the list already holds {0} before reading, saved entries are appended",
+                    CountBefore);
             XML.ParseAttributesAndChildren(nav, ParseAttributesAndElements);
+            // Logged before trimming, so the count is what the file supplied.
+            logger.InfoFormat("MRU: read {0} saved entries, the list now holds {1}",
+                MRUItems.Count - CountBefore, MRUItems.Count);
             TrimAndRefresh();
         }
 
@@ -238,6 +297,7 @@
             for (int idx = 0; idx < MRUItems.Count; idx++)
                 writer.WriteElementString("Item" + idx.ToString(), MRUItems[idx]);
             writer.WriteEndElement();
+            logger.InfoFormat("MRU: saved {0} entries", MRUItems.Count);
         }
     }
 }
